The boss's muzzle flash does not match where it actually fires. Every volley shows a single shot effect at the first shot position, whatever barrels fired. So BOSS_2's angry artillery leaves from positions 1 and 2 while the flash plays at 0. BOSS_4's angry rockets leave from 3 and 4 with the flash again at 0. Multi-barrel volleys show only one flash. Each barrel that fires should show its own effect at that barrel.

The firing loops are also awkward. Each volley starts a fresh copy of its coroutine, which makes the loops harder to follow and change. They should read as plain repeating loops, with the same patterns and timing as today.

Today the boss has two firing coroutines, DelayShotBoss for the normal pattern and DelayAngerShotBoss for the angry one. Each follows the same shape. It switches on boss_type and calls TankShot one to three times with a bullet prefab from ArrayBullet and a position from ArrayShotPosition. It then calls ParticleController.Instance.ShowEffect once, always with ArrayShotPosition[0]. It waits, and then calls StartCoroutine on a new copy of itself. The header comment describes this chain and says StopAllCoroutines is what ends it.

The flash problem comes from that single hard-coded ShowEffect call per case. The shot positions and the effect position were written separately in every case, and the effect was never moved with the shots. Take BOSS_2 when angry. It fires ARTILLERY from ArrayShotPosition[1] and ArrayShotPosition[2], and the one flash appears at ArrayShotPosition[0], a barrel that did not fire. BOSS_3 angry fires one ROCKET from position 2 and flashes at 0. BOSS_4 angry fires from 3 and 4 and flashes at 0. In the normal pattern the flash is at least on a firing barrel, but BOSS_3 fires two shots and BOSS_4 fires three, and only position 0 gets an effect.

The fix is to make a shot and its flash one operation. I will add a small private method that takes a bullet index, a position index and a BULLET_TYPE. It calls TankShot with ArrayBullet[bulletIndex] and ArrayShotPosition[positionIndex], then calls ShowEffect with EFFECT_TYPE.TANK_SHOT at that same ArrayShotPosition[positionIndex]. Every case in both patterns then becomes a list of these calls. The flash can no longer drift from the barrel, because the position is written only once.

I considered keeping the switch as it is and just adding more ShowEffect lines, one per TankShot. That fixes today's patterns but keeps the same trap for the next pattern someone writes. It also doubles the number of lines that must stay in step. A per-pattern table of positions would be more data-driven. But the patterns differ in bullet prefab and bullet type, not only in position, so a table would need its own small type. That is more machinery than these patterns need. The helper keeps each case readable as what it fires.

Since I am rewriting both switches anyway, I will also replace the self-restarting chain with a while (true) loop in each coroutine: fire the volley, wait, repeat. Today every volley calls StartCoroutine to create a new iterator, while the old one simply finishes. Timing does not change with the loop. The old fresh copy ran synchronously up to its first yield, firing at once after the wait. The loop body also fires at once after the wait. The normal wait stays timer = Random.Range(0f, GameState.currEnemySpeed / 2) followed by WaitForSeconds(timer), so its comment stays true. The angry wait stays a fixed 3.0 seconds.

Stopping still works the same way. OnEnable, OnDisable and BossGetAnger call StopAllCoroutines. BossGetAnger then starts DelayAngerShotBoss, and its comment, that only the angry loop runs from then on, stays accurate. A StopAllCoroutines call now stops one long-lived coroutine instead of whichever link of the chain happens to be alive, which is the same outcome. The header comment, however, says each loop "starts a fresh copy of itself". That will become false, so I will rewrite that sentence to describe the while loop and the per-barrel flash.

The while (true) loops cannot spin within a frame. Every iteration reaches a yield. If Random.Range returns exactly 0, WaitForSeconds(0) still yields at least a frame, just as the old chain did. An index out of range, from a prefab with too few entries, still throws at the same TankShot call as before. The BOSS_4 comment that its angry volley needs five shot positions and two bullet prefabs remains true. BOSS_1 and BOSS_2 share an identical normal case, so I will let those two case labels fall into one body, which C# allows when the first label has no statements.

Two concrete examples. A BOSS_4 in the normal pattern today fires three NORMAL bullets from positions 0, 1 and 2 and shows one TANK_SHOT effect at position 0. With the change, it fires the same three bullets and shows three effects, at 0, 1 and 2. A BOSS_2 that has turned angry today fires two ARTILLERY bullets from positions 1 and 2 and flashes at 0. With the change, it fires the same two bullets and flashes at 1 and 2, with nothing at 0.

The order of effects changes slightly. Today all shots go out and then one effect follows. Afterwards each effect directly follows its own shot. Both happen in the same frame, so nothing a player can see depends on that order. Bullets, bullet types, prefabs and wait times stay the same in every case. The only visible difference is where, and how many, muzzle effects appear.

Nothing outside this class needs to change. The helper is private, and the coroutine names stay the same. The boss is still created and configured by setting public fields such as maxHP, and none of that is touched. What a test should pin down: for each boss_type and each pattern, the number of ShowEffect calls per volley equals the number of TankShot calls, and each effect's position matches its shot's position. After BossGetAnger, only angry volleys should appear, three seconds apart. Disabling the object should stop all firing, and re-enabling should restart the normal pattern.

@@ -2,8 +2,9 @@
  * Boss tank that fires in a loop from the moment it is enabled, and switches to a heavier
  * fixed-rate pattern once it gets angry. Each pattern is chosen by boss_type and indexes
  * ArrayBullet and ArrayShotPosition directly, so the prefab must supply enough entries for its
- * type. Each loop coroutine fires, waits, then starts a fresh copy of itself. StopAllCoroutines in
- * OnEnable, OnDisable and BossGetAnger is what ends the running loop.
+ * type. Each loop coroutine repeats fire-then-wait inside a single while loop, and every barrel that
+ * fires shows its own muzzle effect at that barrel. StopAllCoroutines in OnEnable, OnDisable and
+ * BossGetAnger is what ends the running loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,60 +40,58 @@
 		StartCoroutine (DelayAngerShotBoss ());
 	}
 
+	// Fires one bullet from the given barrel and shows the muzzle effect at that same barrel.
+	void ShotFromBarrel(int bulletIndex, int positionIndex, BULLET_TYPE bulletType){
+		TankShot(ArrayBullet[bulletIndex], ArrayShotPosition[positionIndex], bulletType);
+		ParticleController.Instance.ShowEffect(EFFECT_TYPE.TANK_SHOT, ArrayShotPosition[positionIndex]);
+	}
+
 	IEnumerator DelayShotBoss(){
-		switch (boss_type) {
-		case BOSS_TYPE.BOSS_1:
-			TankShot(ArrayBullet[0], ArrayShotPosition[0], BULLET_TYPE.NORMAL);
-			ParticleController.Instance.ShowEffect(EFFECT_TYPE.TANK_SHOT, ArrayShotPosition[0]);
-			break;
-		case BOSS_TYPE.BOSS_2:
-			TankShot(ArrayBullet[0], ArrayShotPosition[0], BULLET_TYPE.NORMAL);
-			ParticleController.Instance.ShowEffect(EFFECT_TYPE.TANK_SHOT, ArrayShotPosition[0]);
-			break;
-		case BOSS_TYPE.BOSS_3:
-			TankShot(ArrayBullet[0], ArrayShotPosition[0], BULLET_TYPE.NORMAL);
-			TankShot(ArrayBullet[0], ArrayShotPosition[1], BULLET_TYPE.NORMAL);
-			ParticleController.Instance.ShowEffect(EFFECT_TYPE.TANK_SHOT, ArrayShotPosition[0]);
-			break;
-		case BOSS_TYPE.BOSS_4:
-			TankShot(ArrayBullet[0], ArrayShotPosition[0], BULLET_TYPE.NORMAL);
-			TankShot(ArrayBullet[0], ArrayShotPosition[1], BULLET_TYPE.NORMAL);
-			TankShot(ArrayBullet[0], ArrayShotPosition[2], BULLET_TYPE.NORMAL);
-			ParticleController.Instance.ShowEffect(EFFECT_TYPE.TANK_SHOT, ArrayShotPosition[0]);
-			break;
+		while (true) {
+			switch (boss_type) {
+			case BOSS_TYPE.BOSS_1:
+			case BOSS_TYPE.BOSS_2:
+				ShotFromBarrel(0, 0, BULLET_TYPE.NORMAL);
+				break;
+			case BOSS_TYPE.BOSS_3:
+				ShotFromBarrel(0, 0, BULLET_TYPE.NORMAL);
+				ShotFromBarrel(0, 1, BULLET_TYPE.NORMAL);
+				break;
+			case BOSS_TYPE.BOSS_4:
+				ShotFromBarrel(0, 0, BULLET_TYPE.NORMAL);
+				ShotFromBarrel(0, 1, BULLET_TYPE.NORMAL);
+				ShotFromBarrel(0, 2, BULLET_TYPE.NORMAL);
+				break;
+			}
+			// Waits a random 0 to currEnemySpeed/2 seconds between volleys; for example, the wait
+			// falls between 0 and 2.5 s when currEnemySpeed is 5.
+			timer = Random.Range (0f, GameState.currEnemySpeed / 2);
+			yield return new WaitForSeconds (timer);
 		}
-		// Waits a random 0 to currEnemySpeed/2 seconds between volleys; for example, the wait
-		// falls between 0 and 2.5 s when currEnemySpeed is 5.
-		timer = Random.Range (0f, GameState.currEnemySpeed / 2);
-		yield return new WaitForSeconds (timer);
-		StartCoroutine (DelayShotBoss ());
 	}
 
 	IEnumerator DelayAngerShotBoss(){
-		switch (boss_type) {
-		case BOSS_TYPE.BOSS_1:
-			TankShot(ArrayBullet[0], ArrayShotPosition[0], BULLET_TYPE.NORMAL);
-			TankShot(ArrayBullet[0], ArrayShotPosition[1], BULLET_TYPE.NORMAL);
-			TankShot(ArrayBullet[0], ArrayShotPosition[2], BULLET_TYPE.NORMAL);
-			ParticleController.Instance.ShowEffect(EFFECT_TYPE.TANK_SHOT, ArrayShotPosition[0]);
-			break;
-		case BOSS_TYPE.BOSS_2:
-			TankShot(ArrayBullet[1], ArrayShotPosition[1], BULLET_TYPE.ARTILLERY);
-			TankShot(ArrayBullet[1], ArrayShotPosition[2], BULLET_TYPE.ARTILLERY);
-			ParticleController.Instance.ShowEffect(EFFECT_TYPE.TANK_SHOT, ArrayShotPosition[0]);
-			break;
-		case BOSS_TYPE.BOSS_3:
-			TankShot(ArrayBullet[1], ArrayShotPosition[2], BULLET_TYPE.ROCKET);
-			ParticleController.Instance.ShowEffect(EFFECT_TYPE.TANK_SHOT, ArrayShotPosition[0]);
-			break;
-		case BOSS_TYPE.BOSS_4:
-			// BOSS_4's angry volley needs at least five shot positions and two bullet prefabs.
-			TankShot(ArrayBullet[1], ArrayShotPosition[3], BULLET_TYPE.ROCKET);
-			TankShot(ArrayBullet[1], ArrayShotPosition[4], BULLET_TYPE.ROCKET);
-			ParticleController.Instance.ShowEffect(EFFECT_TYPE.TANK_SHOT, ArrayShotPosition[0]);
-			break;
+		while (true) {
+			switch (boss_type) {
+			case BOSS_TYPE.BOSS_1:
+				ShotFromBarrel(0, 0, BULLET_TYPE.NORMAL);
+				ShotFromBarrel(0, 1, BULLET_TYPE.NORMAL);
+				ShotFromBarrel(0, 2, BULLET_TYPE.NORMAL);
+				break;
+			case BOSS_TYPE.BOSS_2:
+				ShotFromBarrel(1, 1, BULLET_TYPE.ARTILLERY);
+				ShotFromBarrel(1, 2, BULLET_TYPE.ARTILLERY);
+				break;
+			case BOSS_TYPE.BOSS_3:
+				ShotFromBarrel(1, 2, BULLET_TYPE.ROCKET);
+				break;
+			case BOSS_TYPE.BOSS_4:
+				// BOSS_4's angry volley needs at least five shot positions and two bullet prefabs.
+				ShotFromBarrel(1, 3, BULLET_TYPE.ROCKET);
+				ShotFromBarrel(1, 4, BULLET_TYPE.ROCKET);
+				break;
+			}
+			yield return new WaitForSeconds (3.0f);
 		}
-		yield return new WaitForSeconds (3.0f);
-		StartCoroutine (DelayAngerShotBoss ());
 	}
 }
